The left navigation button does two jobs. On some locations a click moves sideways to the location set for that side, and on others it goes back by popping the current one. The button looks the same either way, so a player cannot tell which will happen before clicking.

Let a designer give a navigation button two optional icons, one for moving on and one for going back, and have the button display the one that matches what a click will do. The button's height must fit the displayed icon. Buttons without both icons must look and behave as they do today.

The click handler holds the rule I need. It looks up the LocationTransitionController on the current location, and if this button's side is marked as used and has a target, it plays the tap sound and pushes that target. In every other case it falls through to PopLocation. So one button has two outcomes, and nothing the player sees says which one is coming.

The display side knows less than the click side. CheckLocationButtonState asks only whether the side is used, then turns the whole object on or off. The end of the switch handler, reached when a location has no controller, only makes sure the object is active. Neither place records whether the click will push or pop, though both have the location at hand.

The case in between matters most. A controller can report IsLeftButtonUsed as true while GetLeftButtonTransition returns null. The button is then visible, because visibility checks only the first call, but the click pops, because OnClick checks both. An icon chosen from the used flag alone would promise a sideways move and then go back. The icon therefore has to follow the same test as the click.

For that reason I move the click's condition into one helper, HasTransition, and let both the click and the display ask it. It builds on a smaller helper, IsSideUsed, which answers the visibility question. Keeping the two questions apart is deliberate: a side that is used but has no target stays visible, as it is now, and only its icon says that a click goes back. If I folded them together, such buttons would disappear.

I considered having the helper return the target location, which would shorten OnClick. But the present code tests the transition for null and only afterwards takes the GameLocation component from it. Returning the component would turn a target without that component from a push into a pop. A yes or no answer leaves that path as it stands, with the same sound and the same arguments to PushLocation.

For the icons I choose two GameObject references over two sprite names. The class already switches objects with SetActive, and a designer can build each icon freely, with its own size. Sprite names would tie both looks to one child sprite and one atlas, and would need a separate answer for size.

The two references work only as a pair. If just one is assigned, hiding it could leave the button with no visible sprite, and CheckAdDY reads a height from a child sprite. So with either one missing nothing is switched and the button keeps its single look. The tests build buttons in code by adding the component and setting buttonType, which leaves both references null, so those buttons show, hide and click as before.

Size needs some care. The comment in CheckAdDY gives the rule: bottom at 10, top at 10 plus the height of the child sprite. GetComponentInChildren searches active children only, so the icon being displayed decides the height whenever it is the first sprite found. If the button object carries a sprite of its own, that one is found first and the icons do not affect the anchors, which is reasonable for a button with a fixed frame.

The order of steps follows from that. OnEnable ends by calling CheckAdDY, so activating a hidden button measures it at once. If the icon were switched after activation, the anchors would come from the previous icon. ShowWithIcon therefore switches first and activates second. A child's active flag can be set while its parent is inactive, so this order is safe.

A button that is already active gets no OnEnable, so when its icon really changes it has to be measured again explicitly. I do that only if the object is active in the hierarchy. If a parent panel is hidden, the child search would find nothing and reading the height would fail. Once the parent returns, OnEnable does the measuring. When the icon is unchanged, no extra anchoring happens.

Take a left button with a 60-pixel transition icon and an 80-pixel back icon. On a location whose left side is used and has a target, the transition icon is displayed and the top anchor is 70. The player then moves to a non-root location without a controller. Today the object is already active, so nothing happens and the look stays the same. With the new lines the transition icon goes off, the back icon comes on, and the button is measured again: bottom 10, top 90. A click there pops, which is what the icon says.

Now take a right button on a location whose right side is used but whose GetRightButtonTransition returns null. Today the button is visible and the click reaches PopLocation. Afterwards it is still visible and still pops, but the back icon is the one displayed. If the right side is not used, IsSideUsed is false and the object is deactivated as before, with the icons left as they are until the button is next displayed.

One limit remains. The icon is chosen when the visible state is worked out, not at the moment of the click. If a controller changes its target while the player stays in the same location, the icon can lag until the state is next worked out, just as visibility already does. The display also now calls the transition getters, which are probably plain reads, though that still has to be checked.

Tests should pin the agreement between icon and click: a used side with a target displays the transition icon and pushes, a used side without one displays the back icon and pops, and a left button below the root without a controller displays the back icon. Beyond that, they should check the top anchor after a switch between icons of different heights, both for a button that was hidden and for one already on screen. A last case with only one icon assigned should show that neither object's active flag is touched.

@@ -17,6 +17,17 @@
 
 	public ChangeLocationButtonType buttonType;
 
+	/// <summary>
+	/// Optional child shown while a click moves on to the location set for this side. The icons are
+	/// switched only when both are set.
+	/// </summary>
+	public GameObject transitionIcon;
+
+	/// <summary>
+	/// Optional child shown while a click goes back by popping the current location.
+	/// </summary>
+	public GameObject backIcon;
+
 	private LocationManager _locationManager;
 
 	private GameManager manager;
@@ -44,6 +55,8 @@
 	private void OnEnable()
 	{
 		Init();
+		// ShowWithIcon picks the icon before it activates the button, so the anchors set here
+		// already fit that icon.
 		CheckAdDY();
 	}
 
@@ -67,16 +80,17 @@
 		if (_locationManager.currentLocation != null)
 		{
 			LocationTransitionController transitionController = _locationManager.currentLocation.gameObject.GetComponent<LocationTransitionController>();
-			if (transitionController != null && buttonType == ChangeLocationButtonType.LeftButton && transitionController.IsLeftButtonUsed() && transitionController.GetLeftButtonTransition() != null)
+			if (HasTransition(transitionController))
 			{
 				GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-				_locationManager.PushLocation(transitionController.GetLeftButtonTransition().GetComponent<GameLocation>(), true, false);
-				return;
-			}
-			if (transitionController != null && buttonType == ChangeLocationButtonType.RightButton && transitionController.IsRightButtonUsed() && transitionController.GetRightButtonTransition() != null)
-			{
-				GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-				_locationManager.PushLocation(transitionController.GetRightButtonTransition().GetComponent<GameLocation>(), true, false);
+				if (buttonType == ChangeLocationButtonType.LeftButton)
+				{
+					_locationManager.PushLocation(transitionController.GetLeftButtonTransition().GetComponent<GameLocation>(), true, false);
+				}
+				else
+				{
+					_locationManager.PushLocation(transitionController.GetRightButtonTransition().GetComponent<GameLocation>(), true, false);
+				}
 				return;
 			}
 		}
@@ -102,10 +116,8 @@
 			gameObject.SetActive(false);
 			return;
 		}
-		if (!gameObject.activeSelf)
-		{
-			gameObject.SetActive(true);
-		}
+		// Only a left button below the root gets here, and without a controller its click pops.
+		ShowWithIcon(false);
 	}
 
 	private void CheckLocationButtonState(Location location)
@@ -117,35 +129,73 @@
 			return;
 		}
 		LocationTransitionController transitionController = location.gameObject.GetComponent<LocationTransitionController>();
-		if (transitionController != null)
-		{
-			if (buttonType == ChangeLocationButtonType.LeftButton)
-			{
-				if (transitionController.IsLeftButtonUsed())
-				{
-					gameObject.SetActive(true);
-				}
-				else
-				{
-					gameObject.SetActive(false);
-				}
-			}
-			if (buttonType == ChangeLocationButtonType.RightButton)
-			{
-				if (transitionController.IsRightButtonUsed())
-				{
-					gameObject.SetActive(true);
-				}
-				else
-				{
-					gameObject.SetActive(false);
-				}
-			}
+		if (IsSideUsed(transitionController))
+		{
+			ShowWithIcon(HasTransition(transitionController));
 		}
 		else
 		{
 			gameObject.SetActive(false);
 		}
+	}
+
+	private bool IsSideUsed(LocationTransitionController transitionController)
+	{
+		if (transitionController == null)
+		{
+			return false;
+		}
+		if (buttonType == ChangeLocationButtonType.LeftButton)
+		{
+			return transitionController.IsLeftButtonUsed();
+		}
+		return transitionController.IsRightButtonUsed();
+	}
+
+	private bool HasTransition(LocationTransitionController transitionController)
+	{
+		// A side marked as used may still have no target. A click then pops, so that case counts
+		// as going back.
+		if (!IsSideUsed(transitionController))
+		{
+			return false;
+		}
+		if (buttonType == ChangeLocationButtonType.LeftButton)
+		{
+			return transitionController.GetLeftButtonTransition() != null;
+		}
+		return transitionController.GetRightButtonTransition() != null;
+	}
+
+	private void ShowWithIcon(bool hasTransition)
+	{
+		// Activating the button sets its anchors through OnEnable. A button already on screen has
+		// to be measured again when its icon changes, as the icons may differ in height.
+		bool iconChanged = SwitchIcon(hasTransition);
+		if (!gameObject.activeSelf)
+		{
+			gameObject.SetActive(true);
+		}
+		else if (iconChanged && gameObject.activeInHierarchy)
+		{
+			CheckAdDY();
+		}
+	}
+
+	private bool SwitchIcon(bool hasTransition)
+	{
+		// With only one icon set, hiding it could leave the button without any sprite.
+		if (transitionIcon == null || backIcon == null)
+		{
+			return false;
+		}
+		if (transitionIcon.activeSelf == hasTransition && backIcon.activeSelf != hasTransition)
+		{
+			return false;
+		}
+		transitionIcon.SetActive(hasTransition);
+		backIcon.SetActive(!hasTransition);
+		return true;
 	}
 
 	private void Init()
@@ -163,7 +213,7 @@
 	{
 		// Both branches set the same anchors: bottom 10 and top 10 plus the child sprite's height,
 		// so a 60-pixel sprite gives a top of 70. With ads off this happens only while the object
-		// is active.
+		// is active. The search covers active children only, so a hidden icon never sets the height.
 		UIWidget widget = gameObject.GetComponent<UIWidget>();
 		UISprite childSprite = widget.gameObject.GetComponentInChildren<UISprite>();
 		if (GameManager.Instance.bIsAdsEnabled)
